The animation behavior is picky and inconsistent about its command parameter. Expand/collapse and fade only work when the parameter is a real bool. A XAML `CommandParameter="True"` arrives as a string, so it makes expand/collapse silently do nothing and makes fade throw. A command invoked with no parameter also makes fade throw.

Both branches should read the target state the same way. A bool is used as it is. Text that reads as a bool counts too. A missing parameter should toggle the layout's current state. Any other value should leave the layout alone instead of crashing.

Today `StartAnimation` handles its parameter differently in each branch. Shake ignores it, which is fine. Expand/collapse first tests `parameter is bool` and returns quietly when that fails. Fade goes straight to `(bool)parameter`. Unboxing a boxed string into bool throws `InvalidCastException`, and unboxing null throws `NullReferenceException`. So the same command call can be a quiet no-op on one layout and an exception on another, depending only on `AnimationType`.

The string case is not unusual. In XAML, `CommandParameter="True"` reaches the command as the string "True" unless the author writes out an `x:Boolean`. It is the most natural markup, and today it never expands anything and it crashes a fade. A command bound to a button with no parameter at all passes null, which also crashes a fade. Nor can such a button mean "toggle", the most common wish for an expander or a fade-in panel.

So I want a single place that turns a parameter into a target state, used by both the expand/collapse and fade branches. A bool stays a bool. A string goes through `bool.TryParse`, which accepts "True", "false" and surrounding whitespace regardless of case. Null means toggle. Anything else, such as the number 5 or the string "yes", gives no state and the branch returns without animating. That matches how expand/collapse already treats a bad parameter, and it keeps the command from throwing out of a UI event handler.

I considered a smaller fix: replace the fade cast with the same `is bool` test expand/collapse uses. That removes the crash but leaves XAML strings and the no-parameter case dead in both branches. The comment on the fade branch already points out the inconsistency, and the fix it needs is shared reading, not a second copy of a narrow check.

Toggling needs to know the current state, and the layout does not say it directly. I keep a nullable field, `lastTargetState`, that holds the state the last expand/collapse or fade run moved towards. I set it right after the expand or collapse animations are committed, and right before a fade starts. I prefer the remembered target over reading the view mid-run, because every run starts by cancelling whatever is in flight. Suppose a fade-in is cancelled at opacity 0.3 by a second toggle. Reading the opacity would call the panel hidden and fade it in again. The remembered target says it was heading to shown, so the toggle reverses it to hidden, which is what the user means by pressing twice.

Without a remembered target, the state has to come from the layout. That is the case on the very first toggle, and after the state is reset. For an `ExpanderStackLayout` I compare the current `Height` with both `ExpandedHeight` and `CollapsedHeight` and take whichever is nearer. Both heights are already passed as end values to an `Animation` that takes doubles, so they are probably numeric and the subtraction and `Math.Abs` work. For fade I treat opacity at or above 0.5 as shown. `Math` comes from `System`, which is already imported, so no new using is needed.

When is the remembered state wrong? When the view's meaning changes under it. The behavior already reacts to the layout's binding context changing by taking on the new context and building a fresh `Start` command. In a recycled list cell, that means the same layout now shows a different item, and the last target belonged to the old one. I therefore clear `lastTargetState` in `OnBindingContextChanged`, so the next toggle reads the view again. The override can run twice in a row, once from the layout event and once when the behavior's own `BindingContext` is set. Clearing twice is harmless. I also clear it in `OnDetachingFrom` next to `stackLayoutObject = null`, so a behavior that is attached again later starts fresh.

The expand/collapse branch needs a small reorder. The toggle reads the expander's heights, so the `ExpanderStackLayout` check now comes before the parameter is resolved, and the expander is handed to the resolver. The observable result does not change: if either check fails, nothing animates, as before. Fade passes no expander, so it always reads opacity. That is also the right measure when a fade behavior happens to sit on an expander.

Both early returns still come after the block that cancels animations and aborts "shakeAnimation" and "heightAnimation". As today, a call with an unusable parameter still stops any running animation. I leave that ordering alone; the task does not ask for it.

Shake does not touch `lastTargetState`, since it leaves the layout in the same state it found it. The durations, easings, the 0–0.25 height window and the fade targets stay exactly as they are. Only the source of the bool changes. The comments on expand/collapse and fade, and the header comment describing the parameter, become false as written, so I reword them to describe the accepted forms and the toggle.

Some examples. Take a fade behavior whose button passes the XAML string "True". Today the cast throws `InvalidCastException` and nothing fades. Afterwards, `bool.TryParse` yields true, `lastTargetState` becomes true, and the layout fades to opacity 1 over 400 ms with `CubicInOut`. Passing "false" fades to 0 the same way.

Now an expander invoked with no parameter, assuming `ExpandedHeight` is 200, `CollapsedHeight` is 0, and the layout is currently 0 high with no remembered target. Today `parameter is bool` fails and nothing happens. Afterwards, the height is 0 away from collapsed and 200 away from expanded, so the layout counts as collapsed and the toggle targets expanded. The height animates from 0 to 200 in the first quarter of the 250 ms span while opacity fades in over 400 ms, and the target is remembered as true. A second call with no parameter reads true from memory and collapses, using the existing 400 ms collapse timing.

One edge case: before the first layout pass, `Height` is -1, which is nearer to a collapsed height of 0 than to a positive expanded height, so the first toggle expands. That is the sensible reading of a view that has not been laid out yet.

Tests should pin down several things. For fade, a boxed bool, the strings "True", " false " and "TRUE", and null must all animate, each in the right direction. An unparsable string, or a non-bool object such as an int, must leave opacity untouched and must not throw. Two toggles in a row must return to the starting state, even when the second comes before the first run finishes. After a binding context change, a toggle must read the layout again rather than the stale target. Expand/collapse on a plain `StackLayout` must still do nothing for every parameter form.

@@ -2,7 +2,9 @@
  * Attaches to a StackLayout and exposes a Start command that runs a shake, expand/collapse or fade
  * animation on it. Whenever the layout's binding context changes, the behavior takes on that
  * context and creates a new command. The two-way Start binding then hands that command back to the
- * source. For expand/collapse and fade, the command parameter is a bool giving the target state.
+ * source. For expand/collapse and fade, the command parameter gives the target state: a bool, a
+ * string that reads as a bool (such as "True" from a XAML CommandParameter), or no parameter at all
+ * to toggle the current state. Any other parameter leaves the layout as it is.
  */
 using System;
 using System.Windows.Input;
@@ -29,6 +31,12 @@
         /// in that case StartAnimation does nothing.
         /// </summary>
         private StackLayout stackLayoutObject;
+        /// <summary>
+        /// The state the last expand/collapse or fade run moved towards. It is null until the first
+        /// such run, and again after the binding context changes or the behavior detaches; a toggle
+        /// then reads the state from the layout itself.
+        /// </summary>
+        private bool? lastTargetState;
         public ICommand Start
         {
             get { return (ICommand)GetValue(StartProperty); }
@@ -51,6 +59,7 @@
         {
             bindable.BindingContextChanged -= OnBindingContextChanged;
             stackLayoutObject = null;
+            lastTargetState = null;
             base.OnDetachingFrom(bindable);
         }
 
@@ -60,6 +69,9 @@
             // Copies the layout's context onto the behavior so that its own bindings resolve
             // against it. The command is created only once that context is non-null.
             BindingContext = stackLayoutObject?.BindingContext;
+            // A new context may mean a recycled layout showing another item, so the remembered
+            // target no longer applies and the next toggle reads the layout again.
+            lastTargetState = null;
             if (BindingContext != null)
             {
                 Start = new DelegateCommand(StartAnimation);
@@ -94,14 +106,14 @@
             }
             else if (AnimationType == AnimationType.ExpandCollapse)
             {
-                // Expand/collapse needs a bool target state and an ExpanderStackLayout that
-                // supplies the heights; otherwise nothing animates.
-                if (!(parameter is bool))
+                // Expand/collapse needs an ExpanderStackLayout that supplies the heights and a
+                // parameter that gives a target state (bool, bool text, or null to toggle);
+                // otherwise nothing animates.
+                if (!(stackLayoutObject is ExpanderStackLayout expander))
                 {
                     return;
                 }
-                var IsExpanded = (bool)parameter;
-                if (!(stackLayoutObject is ExpanderStackLayout expander))
+                if (!TryResolveTargetState(parameter, expander, out var IsExpanded))
                 {
                     return;
                 }
@@ -125,11 +137,18 @@
                     collAn.Commit(stackLayoutObject, "heightAnimation", 16, 400, Easing.SinInOut);
                     stackLayoutObject.FadeTo(0, 250, Easing.SinInOut);
                 }
+                lastTargetState = IsExpanded;
             }
             else if (AnimationType == AnimationType.Fade)
             {
-                // true fades in and false fades out; here the parameter is cast straight to bool.
-                if ((bool)parameter)
+                // true fades in and false fades out, read the same way as for expand/collapse; a
+                // parameter that gives no state leaves the layout as it is.
+                if (!TryResolveTargetState(parameter, null, out var fadeIn))
+                {
+                    return;
+                }
+                lastTargetState = fadeIn;
+                if (fadeIn)
                 {
                     stackLayoutObject.FadeTo(1, 400, Easing.CubicInOut);
                 }
@@ -138,6 +157,52 @@
                     stackLayoutObject.FadeTo(0, 400, Easing.CubicInOut);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the target state for expand/collapse and fade. A bool is taken as it is, a string
+        /// is read the way bool.TryParse reads it, and null means toggle the current state. Any
+        /// other value gives no state and returns false.
+        /// </summary>
+        private bool TryResolveTargetState(object parameter, ExpanderStackLayout expander, out bool targetState)
+        {
+            if (parameter is bool flag)
+            {
+                targetState = flag;
+                return true;
+            }
+            if (parameter is string text && bool.TryParse(text, out var parsed))
+            {
+                targetState = parsed;
+                return true;
+            }
+            if (parameter == null)
+            {
+                targetState = !IsCurrentlyShown(expander);
+                return true;
+            }
+            targetState = false;
+            return false;
+        }
+
+        /// <summary>
+        /// The state a toggle starts from. The last target wins, so toggling again in the middle of
+        /// a run reverses it. Without one, an expander counts as expanded when its height is nearer
+        /// to ExpandedHeight than to CollapsedHeight, and otherwise the layout counts as shown when
+        /// its opacity is at least 0.5.
+        /// </summary>
+        private bool IsCurrentlyShown(ExpanderStackLayout expander)
+        {
+            if (lastTargetState.HasValue)
+            {
+                return lastTargetState.Value;
+            }
+            if (expander != null)
+            {
+                return Math.Abs(stackLayoutObject.Height - expander.ExpandedHeight)
+                    < Math.Abs(stackLayoutObject.Height - expander.CollapsedHeight);
+            }
+            return stackLayoutObject.Opacity >= 0.5;
         }
     }
     /// <summary>
